The toolbox menu's lock-all and unlock-all commands overwrite the lock setting outright. A user who has locked only some of the toolbars and windows loses that combination on the first click and has to rebuild it option by option.

Please let the user go back to the mixed state that was in force before a lock-all or unlock-all. The view model should offer this to the menu the way it offers the other two, with its own enabled state that menu refreshes update. It must never overwrite a mix set by hand since. Remembering it while the view model lives is enough; the menu item itself is separate work.

The two bulk handlers are very short. LockAllCommandHandler writes LockAll, which is 15, straight into the system variable, and UnLockAllCommandHandler writes UnLockAll, which is 0. Neither looks at what the variable held before. Whatever combination of the four options was set is simply replaced, and nothing in these handlers keeps a copy of it.

That loss matters only for mixed states. If everything was unlocked before a lock-all, then unlock-all already brings it back, and the reverse holds too. But if the variable held 5, meaning some options locked and others not, neither bulk command leads back there. The user has to remember which options were on and toggle them one at a time.

So I want a third command that belongs with these two: restore the mix that the last bulk command wiped out. It needs a remembered value, a moment at which to record it, a condition for when restoring makes sense, and a notification so that the menu can follow. All of that fits in this class, because both bulk writes happen here.

For the remembered value I use a nullable short. The existing LockUISystemVariable property hands back a value that the handlers can keep as it stands, and null says plainly that nothing has been remembered yet. Zero would be a poor marker for that, because 0 is itself a legitimate lock state. I store the whole value rather than four separate flags, so restoring is a single write, just like the two bulk commands.

The recording happens at the top of both bulk handlers, before the write. I record only when the current value is neither LockAll nor UnLockAll. The reason is the sequence lock-all followed by unlock-all: if each command recorded whatever it found, the second would replace the useful 5 with 15, and the mix would be gone after all. By skipping the two uniform states, the user can flip between them as often as they like and still get 5 back.

Take 5 as the starting value. Under the present lines, lock-all writes 15, unlock-all then writes 0, and the 5 is unrecoverable. Under the new lines, lock-all first remembers 5 and then writes 15; unlock-all finds 15, keeps the 5 and writes 0; restore then writes 5. Starting from 0 instead, lock-all remembers nothing, restore stays disabled, and unlock-all is the way back, exactly as it is today.

The enabled state is where I have to be careful about overwriting something the user wants. IsRestoreLockEnabled is true only when a value has been remembered and the variable is currently all locked or all unlocked. Suppose 5 is remembered, the variable is 0, and the user then locks one option by hand so that it reads 1. That 1 is a fresh choice, so restore is disabled. The next lock-all remembers 1 in place of 5.

I considered discarding the remembered value whenever a single option is toggled. It sounds tidy, but it punishes a harmless slip: after a lock-all, switching one option off and straight back on returns the variable to 15, and the earlier mix would already have been thrown away. Checking the current value when the question is asked handles the hand-made mix without that side effect, and it also covers changes to the variable that do not pass through this class at all.

The other obvious route is to compute the enabled state as "the remembered value differs from the current one". That would leave restore available over a hand-made 1 and would quietly replace it with 5. It would also offer a move from one mix to another, which is no longer undoing a bulk command. The narrower condition says more exactly what the command is for.

The handler repeats the condition before it writes. The header comment says the bulk commands write without notifying and leave it to RefreshMenu to bring the menu up to date, so the menu item can lag behind the variable. If the item still looks enabled while the variable has moved on to a mix, the handler does nothing. After a successful write I clear the remembered value, so one bulk action can be undone once and an old mix does not resurface much later. Clearing comes after the write, so a failing write does not lose it.

I keep the notification convention as it is. The restore handler writes the variable directly, as its two neighbours do, and RefreshMenu gains one more NotifyPropertyChanged call for the new enabled property. Raising notifications from the restore command alone would make it behave differently from lock-all and unlock-all for no visible reason. The header comment counts six bound properties, so it has to say seven, and it should mention the restore command.

What changes for existing users of the class is small. Both bulk commands still write the same values, so their outcome is the same. They now read the variable once beforehand, through the same property that IsUnLockAllEnabled reads, which adds no new kind of access. The new command is created in the constructor alongside the others and has the same shape, so the view can bind it the same way. The view's markup still needs an item for it, and until then the command is probably unused.

The remembered value lives in the view model instance and is not saved anywhere. If the toolbox window builds a new view model each time it opens, which still has to be checked, the mix is forgotten when the window closes. I accept that limit: a persisted value could be restored days later against a setup it no longer matches, and it would bring in a stored setting that nobody needs for undoing a recent click.

A test should pin down the sequences rather than the single calls. From 5, lock-all, unlock-all and restore must end at 5, and restore must then report itself disabled. From 0, lock-all must leave it disabled. With 5 remembered and the variable moved to 1, running the command must leave 1 untouched. Finally, RefreshMenu must raise a notification for the new enabled property. Such tests need a stand-in for the system variable, since the class talks to Application directly.

@@ -3,7 +3,8 @@
  * variable, and adds lock-all and unlock-all commands plus commands that call delegates supplied
  * by the view. Each getter reads the variable fresh and caches the bit in a field. Each setter
  * compares with that cache, flips one bit and raises a notification. The lock-all and unlock-all
- * commands write the variable directly without notifying, so RefreshMenu re-raises all six bound
+ * commands first remember a mixed lock state, and the restore command puts that state back. All
+ * three write the variable directly without notifying, so RefreshMenu re-raises all seven bound
  * properties to bring the menu up to date.
  */
 using System;
@@ -35,6 +36,12 @@
         private bool _isLockFloatedWindow = false;
         private bool _isLockFixedWindow = false;
 
+        /// <summary>
+        /// The last mixed lock state that a lock-all or unlock-all replaced, or null when there is
+        /// nothing to restore. It lives only as long as this view model.
+        /// </summary>
+        private short? _rememberedLockState = null;
+
         #region 对外接口
 
         /// <summary>
@@ -157,6 +164,19 @@
             }
         }
 
+        /// <summary>
+        /// 恢复全锁定或全解锁之前的锁定状态
+        /// </summary>
+        public bool IsRestoreLockEnabled
+        {
+            get
+            {
+                // Enabled only while everything is locked or everything is unlocked, so that a mix
+                // set by hand after a lock-all or unlock-all is never overwritten.
+                return _rememberedLockState.HasValue && !IsMixedLockState(LockUISystemVariable);
+            }
+        }
+
         #endregion
 
         #region 内部方法
@@ -211,6 +231,15 @@
         }
 
         public DelegateUICommand UnLockAllCommand
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Puts back the mixed lock state that the last lock-all or unlock-all replaced.
+        /// </summary>
+        public DelegateUICommand RestoreLockCommand
         {
             get;
             set;
@@ -231,6 +260,7 @@
 
             LockAllCommand = new DelegateUICommand(LockAllCommandHandler);
             UnLockAllCommand = new DelegateUICommand(UnLockAllCommandHandler);
+            RestoreLockCommand = new DelegateUICommand(RestoreLockCommandHandler);
         }
 
         #endregion
@@ -249,6 +279,7 @@
 
             NotifyPropertyChanged("IsLockAllEnabled");
             NotifyPropertyChanged("IsUnLockAllEnabled");
+            NotifyPropertyChanged("IsRestoreLockEnabled");
         }
 
         #endregion
@@ -302,13 +333,53 @@
 
         private void LockAllCommandHandler()
         {
+            RememberLockState();
+
             // Writes 15 directly. Bound menu items change only after RefreshMenu.
             Application.SetSystemVariable(LockUISystemVariableName, (int)LockAll);
         }
 
         private void UnLockAllCommandHandler()
         {
+            RememberLockState();
+
             Application.SetSystemVariable(LockUISystemVariableName, (int)UnLockAll);
+        }
+
+        private void RestoreLockCommandHandler()
+        {
+            // The menu may lag behind the variable, so the condition is checked again here.
+            if (!IsRestoreLockEnabled)
+            {
+                return;
+            }
+
+            Application.SetSystemVariable(LockUISystemVariableName, (int)_rememberedLockState.Value);
+
+            // One lock-all or unlock-all is undone once. The next one remembers its own state.
+            _rememberedLockState = null;
+        }
+
+        /// <summary>
+        /// Runs before lock-all and unlock-all overwrite the variable. Only a mixed state is kept.
+        /// For example, 0x5 followed by lock-all and then unlock-all still restores to 0x5, because
+        /// the 0xf in between does not replace it.
+        /// </summary>
+        private void RememberLockState()
+        {
+            short state = LockUISystemVariable;
+            if (IsMixedLockState(state))
+            {
+                _rememberedLockState = state;
+            }
+        }
+
+        /// <summary>
+        /// True when some options are locked and others are not.
+        /// </summary>
+        private static bool IsMixedLockState(short state)
+        {
+            return state != LockAll && state != UnLockAll;
         }
         #endregion
 
